Expressions of an ADAM concept can only be read or saved one at a time through the facade. A screen cannot list a concept's expressions in order, save several together, delete one or rearrange them without saving the whole concept. Saving a single expression also leaves the cached concept holding the old expressions. We want all of these operations available on the facade, with every write all-or-nothing and the concept's cache refreshed afterwards. Expressions marked as deleted but never stored should simply be ignored. Saving a whole concept should otherwise behave as it does now.

The facade's expression region covers a single item: GetExpresion reads one and UpdateExpresion saves one inside a transaction. Everything else about the expressions of a concept lives in the service, mostly inside Update, where a loop over conceptoAdam.Expresiones looks at each State and deletes, skips or upserts. A screen that only wants to remove or rearrange an expression has to send the entire concept, scalar fields included, just to reach that loop.

There is also a real fault in the one write path that exists. Update finishes with base.ClearCache(resultInfo.Identity), so a concept saved as a whole is dropped from the cache. The facade's UpdateExpresion calls service.UpdateExpresion and goes straight to Commit, and nothing on that path clears the concept. Suppose concept 5 is cached with an expression whose text is "A" and a user saves that expression as "B" alone. The row now says "B", but a reader of the cached concept still gets "A" until something else evicts it. With the new lines UpdateExpresion ends by clearing concept 5, so the next cached read loads "B".

This matters beyond the maintenance screen. Payroll receipt code asks this service for its indemnity and internal debtor concepts, and those lists are probably resolved through the cache, so a stale expression could feed a calculation.

The natural centre of the work is the loop in Update. I lift it into a service method, UpdateExpresiones, that takes the concept ID and the list, applies each State, reloads the stored expressions, clears the cache and returns the reloaded list. Update then assigns that return value to resultInfo.Expresiones. The sequence is the one Update follows today: writes first, then the reload, then the cache. Having one implementation means the batch save and the full concept save cannot drift apart in how they read State.

One detail of that loop I do change on purpose. Today a DELETED expression always goes to DeleteExpresion, even with ID 0, meaning the user added and removed it before saving. The parameter loop next to it already guards this with param.ID > 0. For an item with State DELETED and ID 0, the present lines run the delete procedure with 0; the new lines do nothing. For DELETED with ID 7, both delete row 7. It makes the two levels of the tree agree, and a batch save will meet such items regularly.

Clearing the cache inside the per-item save would make a batch of ten changed expressions clear the same concept ten times over. So I separate the layers. The public UpdateExpresion saves one item and clears the cache, while a private GuardarExpresion saves the item and its parameters without touching the cache, and UpdateExpresiones uses the private one. UpdateExpresion keeps its signature and its error text, so existing callers compile and see the same failures.

Reordering needs a further split. Changing the position of an expression should write only its own row; its parameters have not changed, and I would rather not depend on what State a freshly loaded parameter carries. GuardarRenglon therefore holds just the stored procedure call and the returned ID, and GuardarExpresion calls it before walking the parameters. Both keep the usual catch pair, so a BusinessException from the inner method passes through the outer one unwrapped.

OrdenarExpresiones takes the expression IDs in the desired sequence and gives them Orden 1, 2, 3 and so on. I considered permuting the Orden values already stored, but Orden is an int that starts at 0 on a new item, so several expressions may share a value and a permutation of equal values cannot express an order. With stored IDs 11, 12 and 13 at positions 1, 2 and 3, the request 12, 11, 13 writes rows 12 and 11 and leaves 13 alone, because its Orden already matches.

The request must cover the concept exactly. If it omits an expression, that one would keep an old number that can collide with a new one; if it names a foreign ID, the caller is looking at an outdated screen. Comparing the counts and checking that every stored ID occurs in the request catches omissions, strangers and repeats together: 11, 11, 12 has the right length but lacks 13. In those cases a BusinessException is raised before any row is written.

Deleting through the facade asks for the concept ID as well as the expression ID, because the cache is keyed by concept and the existing DeleteExpresion(int) has no idea which concept it affects. Trusting the pair blindly would let a mismatched call delete a row under one concept and clear the cache of another. The new overload first checks that the expression belongs to the concept and refuses otherwise. The old method stays as it is, with a comment that clearing the cache is the caller's job. I leave the remaining Orden values untouched after a delete, since a gap does not disturb the sequence.

On the facade, four writes would mean four copies of the nested transaction block, so the body of UpdateExpresion becomes a private EjecutarEnTransaccion that receives the action to run. All the facade writes return nothing, as UpdateExpresion does today. Returning a list captured inside the action would be misleading if the commit failed and HandlException did not throw. A caller that wants the stored state reads it back, and saved items carry their new IDs because GuardarRenglon assigns them in place.

Sharing that block is a reason to tidy two things in it. If BeginTransaction itself fails, this.Transaction may be null and the Rollback call would hide the real error behind a null reference, so I check first. After a commit the property keeps pointing at a finished transaction, while the read methods pass this.Transaction to the service they build. The web controller is built around a facade instance that can serve more than one call, so setting the property back to null in a finally keeps a later read from inheriting a dead transaction.

The facade's GetExpresiones sorts by Orden. I do not know what order the database function returns, and that should be checked, but a screen that has just rearranged expressions must see them in that sequence. The sort is stable, so equal values keep the order they arrive in. I do it in the facade and not in the service method, so Update and the concept detail keep the order they have today. Clearing the cache happens before the commit, as it would in any caller that runs Update inside a transaction; if the transaction rolls back, the only cost is one extra load.

Tests should pin the cache behaviour first: load a concept through the cache, save one expression through the facade, and check that the next cached read shows the new text. Next come a batch with UNCHANGED, DELETED with ID 0, DELETED with a stored ID and a new item, and a batch whose last item fails, which must leave every earlier row as it was. For ordering, check the 12, 11, 13 case, a short list and a repeated ID. A delete with the wrong concept must raise an error and keep the row, and a read on the same facade after a write must still succeed.

@@ -4,8 +4,8 @@
  * expressions and parameters. It saves the tree by walking each child's tracked State: DELETED
  * rows are removed, other non-UNCHANGED rows are upserted, and IDs returned by the procedures link
  * new children to their parent. Two query methods turn id lists from database functions into
- * cached concept details. ConceptoAdamFacade opens a connection per call and wraps expression
- * saves in a transaction.
+ * cached concept details. ConceptoAdamFacade opens a connection per call. It lists, saves, deletes
+ * and reorders the expressions of a concept, with every write inside a transaction.
  */
 using Miratix.Data;
 using Miratix.Kernel.Business;
@@ -141,7 +141,48 @@
             }
         }
 
+        /// <summary>
+        /// Saves a list of expressions of one concept by their State and returns the stored list.
+        /// DELETED expressions are removed, UNCHANGED ones are skipped and any other State is
+        /// upserted together with its parameters. The concept's cache is cleared last.
+        /// </summary>
+        public List<ConceptoExpresionItem> UpdateExpresiones(int idConcepto, List<ConceptoExpresionItem> expresiones)
+        {
+            expresiones.ForEach(expresion =>
+            {
+                // Deleted expressions with no ID were never stored, so they are skipped.
+                if (expresion.State == "DELETED")
+                {
+                    if (expresion.ID > 0)
+                    {
+                        this.DeleteExpresion(expresion.ID);
+                    }
+                }
+                else if (expresion.State != "UNCHANGED")
+                {
+                    this.GuardarExpresion(idConcepto, expresion);
+                }
+            });
+            // Reloading leaves out the deleted expressions and brings the stored IDs.
+            var almacenadas = this.GetExpresiones(idConcepto);
+            base.ClearCache(idConcepto);
+            return almacenadas;
+        }
+
+        /// <summary>
+        /// Saves one expression with its parameters, whatever the State of the expression, and
+        /// clears the concept's cache so that the next read sees the change.
+        /// </summary>
         public void UpdateExpresion(int idConcepto, ConceptoExpresionItem expresion)
+        {
+            this.GuardarExpresion(idConcepto, expresion);
+            base.ClearCache(idConcepto);
+        }
+
+        /// <summary>
+        /// Writes only the row of the expression. Parameters and cache are left to the caller.
+        /// </summary>
+        private void GuardarRenglon(int idConcepto, ConceptoExpresionItem expresion)
         {
             try
             {
@@ -160,6 +201,26 @@
 
                 spConceptosExpresionesUPD.Execute();
                 expresion.ID = (int)spConceptosExpresionesUPD.Parameters["@ID"].Value;
+            }
+            catch (BusinessException ex)
+            {
+                throw ex;
+            }
+            catch (Exception ex)
+            {
+                throw new BusinessException("Error al actualizar la expresión del concepto", ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes the expression and then its parameters. It does not clear the cache, so a list
+        /// of expressions can be saved and the cache cleared once at the end.
+        /// </summary>
+        private void GuardarExpresion(int idConcepto, ConceptoExpresionItem expresion)
+        {
+            try
+            {
+                this.GuardarRenglon(idConcepto, expresion);
                 // Parameters follow their State: DELETED removes stored ones, UNCHANGED is
                 // skipped, and any other State goes to UpdateParametro under the expression's
                 // current ID. For example, take three parameters whose states are UNCHANGED,
@@ -192,8 +253,8 @@
         }
 
         /// <summary>
-        /// Update calls this for every expression in DELETED state, passing the ID the expression
-        /// carries.
+        /// UpdateExpresiones calls this for DELETED expressions whose ID is above 0. The concept is
+        /// not known here, so clearing its cache is up to the caller.
         /// </summary>
         public void DeleteExpresion(int idConceptoExpresion)
         {
@@ -210,6 +271,71 @@
             catch (Exception ex)
             {
                 throw new BusinessException("Error al eliminar la expresión del concepto", ex);
+            }
+        }
+
+        /// <summary>
+        /// Deletes one expression of the given concept and clears the concept's cache. An
+        /// expression that does not belong to the concept is rejected, because otherwise the cache
+        /// of the wrong concept would be cleared.
+        /// </summary>
+        public void DeleteExpresion(int idConcepto, int idConceptoExpresion)
+        {
+            try
+            {
+                if (!this.GetExpresiones(idConcepto).Any(expresion => expresion.ID == idConceptoExpresion))
+                {
+                    throw new BusinessException("La expresión no pertenece al concepto",
+                        new ArgumentException("Expresión ajena al concepto", "idConceptoExpresion"));
+                }
+                this.DeleteExpresion(idConceptoExpresion);
+                base.ClearCache(idConcepto);
+            }
+            catch (BusinessException ex)
+            {
+                throw ex;
+            }
+            catch (Exception ex)
+            {
+                throw new BusinessException("Error al eliminar la expresión del concepto", ex);
+            }
+        }
+
+        /// <summary>
+        /// Numbers the expressions of a concept from 1 in the order of the given IDs. The list must
+        /// name every stored expression exactly once. Only rows whose Orden changes are written,
+        /// and parameters are not touched.
+        /// </summary>
+        public void OrdenarExpresiones(int idConcepto, List<int> idsExpresiones)
+        {
+            try
+            {
+                var expresiones = this.GetExpresiones(idConcepto);
+                // With equal counts, finding every stored ID also rules out repeated and foreign IDs.
+                if (idsExpresiones.Count != expresiones.Count
+                    || !expresiones.All(expresion => idsExpresiones.Contains(expresion.ID)))
+                {
+                    throw new BusinessException("El orden indicado no coincide con las expresiones del concepto",
+                        new ArgumentException("Lista de expresiones incompleta o ajena al concepto", "idsExpresiones"));
+                }
+                expresiones.ForEach(expresion =>
+                {
+                    int orden = idsExpresiones.IndexOf(expresion.ID) + 1;
+                    if (expresion.Orden != orden)
+                    {
+                        expresion.Orden = orden;
+                        this.GuardarRenglon(idConcepto, expresion);
+                    }
+                });
+                base.ClearCache(idConcepto);
+            }
+            catch (BusinessException ex)
+            {
+                throw ex;
+            }
+            catch (Exception ex)
+            {
+                throw new BusinessException("Error al ordenar las expresiones del concepto", ex);
             }
         }
         #endregion
@@ -239,7 +365,7 @@
         }
 
         /// <summary>
-        /// UpdateExpresion calls this only for DELETED parameters whose ID is above 0.
+        /// GuardarExpresion calls this only for DELETED parameters whose ID is above 0.
         /// </summary>
         public void DeleteParametro(int idExpresionParametro)
         {
@@ -374,24 +500,9 @@
             this.SPUpdate.Parameters.Add("@Formula", DbType.String).Value = conceptoAdam.Formula;
             this.SPUpdate.Parameters.Add("@IdCuenta", DbType.Int32).Value = conceptoAdam.IdCuenta;
             var resultInfo = base.Update(conceptoAdam);
-            // DELETED expressions go to DeleteExpresion with their ID, and UNCHANGED ones are
-            // skipped. Any other State goes to UpdateExpresion, which also saves that expression's
-            // parameters.
-            conceptoAdam.Expresiones.ForEach(expresion =>
-            {
-                if(expresion.State == "DELETED")
-                {
-                    this.DeleteExpresion(expresion.ID);
-                }
-                else if(expresion.State != "UNCHANGED")
-                {
-                    this.UpdateExpresion(resultInfo.Identity, expresion);
-                }
-            });
-            // Reloading replaces the list on the result, so expressions removed as DELETED drop
-            // out and new ones carry their stored IDs.
-            resultInfo.Expresiones = this.GetExpresiones(resultInfo.Identity);
-            base.ClearCache(resultInfo.Identity);
+            // UpdateExpresiones applies each State, clears the cache and returns the stored list,
+            // so expressions removed as DELETED drop out and new ones carry their stored IDs.
+            resultInfo.Expresiones = this.UpdateExpresiones(resultInfo.Identity, conceptoAdam.Expresiones);
             return resultInfo;
         }
 
@@ -438,6 +549,30 @@
         }
 
         #region Expresión
+        /// <summary>
+        /// Returns the expressions of a concept sorted by Orden, each with its parameters.
+        /// </summary>
+        public List<ConceptoExpresionItem> GetExpresiones(Guid sessionID, int idConcepto)
+        {
+            this.ValidateSession(sessionID);
+            List<ConceptoExpresionItem> result = null;
+            try
+            {
+                this.Connection = DataServices.OpenConnection();
+                ConceptoAdamService service = new ConceptoAdamService(sessionID, this.Connection, this.Transaction);
+                result = service.GetExpresiones(idConcepto).OrderBy(expresion => expresion.Orden).ToList();
+            }
+            catch (Exception ex)
+            {
+                this.HandlException(ex);
+            }
+            finally
+            {
+                DataServices.CloseConnection(this.Connection);
+            }
+            return result;
+        }
+
         public ConceptoExpresionItem GetExpresion(Guid sessionID, int idConceptoExpresion)
         {
             this.ValidateSession(sessionID);
@@ -460,11 +595,45 @@
         }        
 
         /// <summary>
-        /// Saves an expression and its parameters inside one transaction on a fresh connection. Any
-        /// failure in UpdateExpresion rolls back both the expression and the parameter writes. The
-        /// error is then rethrown to the outer catch for HandlException.
+        /// Saves an expression and its parameters. Any failure rolls back both the expression and
+        /// the parameter writes.
         /// </summary>
         public void UpdateExpresion(Guid sessionID, int idConcepto, ConceptoExpresionItem expresion)
+        {
+            this.EjecutarEnTransaccion(sessionID, service => service.UpdateExpresion(idConcepto, expresion));
+        }
+
+        /// <summary>
+        /// Saves several expressions of a concept by their State. Either all of them are stored or
+        /// none is.
+        /// </summary>
+        public void UpdateExpresiones(Guid sessionID, int idConcepto, List<ConceptoExpresionItem> expresiones)
+        {
+            this.EjecutarEnTransaccion(sessionID, service => service.UpdateExpresiones(idConcepto, expresiones));
+        }
+
+        /// <summary>
+        /// Deletes one expression, which must belong to the given concept.
+        /// </summary>
+        public void DeleteExpresion(Guid sessionID, int idConcepto, int idConceptoExpresion)
+        {
+            this.EjecutarEnTransaccion(sessionID, service => service.DeleteExpresion(idConcepto, idConceptoExpresion));
+        }
+
+        /// <summary>
+        /// Rearranges the expressions of a concept in the order of the given IDs, which must name
+        /// every expression of the concept once.
+        /// </summary>
+        public void OrdenarExpresiones(Guid sessionID, int idConcepto, List<int> idsExpresiones)
+        {
+            this.EjecutarEnTransaccion(sessionID, service => service.OrdenarExpresiones(idConcepto, idsExpresiones));
+        }
+
+        /// <summary>
+        /// Runs an action inside one transaction on a fresh connection. Any failure rolls back all
+        /// of its writes, and the error is then rethrown to the outer catch for HandlException.
+        /// </summary>
+        private void EjecutarEnTransaccion(Guid sessionID, Action<ConceptoAdamService> accion)
         {
             this.ValidateSession(sessionID);
             try
@@ -476,13 +645,22 @@
                     // runs inside it.
                     this.Transaction = this.Connection.BeginTransaction();
                     ConceptoAdamService service = new ConceptoAdamService(sessionID, this.Connection, this.Transaction);
-                    service.UpdateExpresion(idConcepto, expresion);
+                    accion(service);
                     this.Transaction.Commit();
                 }
                 catch (Exception ex)
                 {
-                    this.Transaction.Rollback();
+                    // There is nothing to roll back when BeginTransaction itself failed.
+                    if (this.Transaction != null)
+                    {
+                        this.Transaction.Rollback();
+                    }
                     throw ex;
+                }
+                finally
+                {
+                    // Later reads on this facade must not receive a finished transaction.
+                    this.Transaction = null;
                 }
             }
             catch (Exception ex)
